Converting a core control into a CreateNewAssociatedJobControl that was used before leaves old data behind: case values, category and session from the previous conversion survive when the new core control has none. Changes to the font, case values and category are never announced, and listeners can read a half-converted control. Deserialized controls without these objects cannot be converted at all.

Conversion should give the same result as converting into a new control. Nested objects should be replaced, not rewritten, so references held by callers stop updating. This class's own notifications should come once all its values are in place, and a failing nested value should leave the control untouched.

ConvertFromCoreModel treats its nested members in two different ways. Font, CaseReference, CaseJobId and Category are filled in place, in whatever objects the control already holds, while SessionId receives a new MappedItem. For CaseReference, CaseJobId, Category and SessionId the work sits behind a null check on the core member, and there is no else branch. That is harmless for a new control, but it is wrong for a control that already carries data.

Take a control that is first converted from a core control with ForeColor "Red", a CaseJobId and a SessionId, and then from one with ForeColor "Blue" and null for both of the others. Under the present lines ForeColor becomes "Blue", but both if blocks are skipped, so CaseJobId and SessionId still hold the first control's values. The result mixes two core controls. If it is converted back, the stale session probably travels with it.

A new control given that second core control ends up with ForeColor "Blue", the empty MappedItem from the constructor in CaseJobId, and null in SessionId. I take that as the definition of correct: the outcome must depend on the core control and not on what the SDK control held before. So a missing CaseReference, CaseJobId or Category becomes a new empty object, and a missing SessionId becomes null. Setting all four to null would be simpler, but it would change what a first conversion returns today.

The second weakness is notification. Because the font is filled into the existing FontInfo, no PropertyChanged is raised for Font, and the same holds for the two case members and the category. A listener bound to the control therefore does not learn from it that these values have changed. SessionId does notify, but too early: the empty MappedItem is assigned first and converted afterwards, so a handler that reads SessionId at that moment finds nothing in it.

Timing is also a problem for the simple values. They go through their property setters one after another, and the change-checking setters raise PropertyChanged on the spot. A handler that reacts to ForeColor can still read the previous BackColor, Category or AllowCreateBusinessProcess. I want all members of this class to be written before the first of its own notifications goes out.

The third gap concerns deserialized controls. The constructor comment already says that a DataContractSerializer does not run constructors, and the nested members are declared with IsRequired = false. FormControl lists this class as a known type, so it does take part in data contract serialization. A control whose payload has no Font has a null Font, and the present call on this.Font then throws NullReferenceException. The case members and the category have the same problem as soon as the core control supplies them.

One approach settles all of these: build every nested object afresh from the core control, then write the members, then notify. A small static method per nested member creates the object, converts it when the core member is present, and returns it. Nothing in those methods reads the SDK control, so it makes no difference whether its current Font or Category is null, empty or full.

I considered keeping the in-place conversion and adding else branches that reset the members. That would cure the stale data, but it would still need null checks for deserialized controls and separate notifications for the nested members. It would also keep rewriting objects that a caller may have taken from the control earlier. Replacement does have a visible consequence: a caller that keeps a reference to the old FontInfo no longer sees later conversions through it. The remarks on the affected properties should say so, and the PropertyChanged event tells such a caller when to read the property again.

The order inside the method matters. The nested objects are built before base.ConvertFromCoreModel runs, so an exception from converting the category, for example, leaves the control as it was. This also affects a core control of another type. The as cast still gives null and the caller still gets a NullReferenceException, but it now comes from reading the core Font, before the base conversion has copied any shared data. I keep that exception type because a different one is not needed for this work.

For writing, I go to the backing fields and collect the names of changed properties in a local list. Strings, Int16 values and Booleans are compared with EqualityComparer, so an unchanged value still raises nothing. Nested objects are always new, so they are always reported. Comparing them by content would depend on how those types define equality, which I would have to check, and the comment in the Font setter already accepts a notification for a different object with the same content. The exception is a pair of nulls, which matters only for SessionId and raises nothing, as today.

The names are added in the order in which the members are copied now, so the relative order of the existing notifications stays. In the example above, the second conversion writes "Blue", an empty MappedItem and null, and then reports ForeColor, Font, CaseReference, CaseJobId, Category and SessionId, provided the other simple values are equal. The present lines report only ForeColor in that case.

Some limits remain. The base conversion probably raises its own notifications for the shared members, and these still come while this class holds its old values, just as they do now. Running the base conversion after writing the fields would hide that, but a failure in the base class would then leave this class already changed. There is also an effect on handlers that write back: if a handler for ForeColor sets BackColor, that value now survives, whereas today the next assignment in the conversion overwrites it.

The core Font is passed on without a null check, as it is now. What FontInfo does with null is its own decision and should not change here. AllowCreateBusinessProcess is likewise copied as it comes, and Initialize keeps its defaults. The comments that describe in-place conversion, at the top of the file and in the constructor, become false and need new wording.

Tests should convert twice into one control, first from a full core control and then from one without CaseReference, CaseJobId, Category and SessionId, and compare the result with a new control given only the second one. A handler should check on this class's first notification that every member already has its final value, and that the nested members are reported. Further cases should cover a control with null nested members, a FontInfo reference taken before conversion that must stay unchanged, and a core control of another type that must leave the shared data alone.

@@ -4,15 +4,16 @@
  * CreateNewAssociatedJobControl. Both constructors call Initialize, which creates the font, the
  * category and two mapped items and turns AllowCreateBusinessProcess on, while SessionId starts as
  * null. ConvertToCoreModel builds a core control, lets the base class fill the shared data and
- * copies each member, converting nested objects that are present. ConvertFromCoreModel fills the
- * font, case members and category in place into those existing objects but gives SessionId a new
- * MappedItem.
+ * copies each member, converting nested objects that are present. ConvertFromCoreModel builds new
+ * nested objects, writes all members of this class and only then raises their PropertyChanged
+ * notifications, so a reused control ends up like a new one given the same core control.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Categories;
 using DalsaTix.Core.Model.Enumerations;
 using ModelCoreModelControl = DalsaTix.Core.Model.Forms.Controls.CreateNewAssociatedJobControl;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.Forms.Controls
@@ -59,9 +60,10 @@
         /// </summary>
         public CreateNewAssociatedJobControl()
         {
-            // Initialize runs in both constructors so that the nested objects ConvertFromCoreModel
-            // fills in place exist. A DataContractSerializer does not run constructors, so
-            // deserialized instances have only what the payload supplies.
+            // Initialize runs in both constructors so that a new control has its nested objects
+            // before anything is set or converted. A DataContractSerializer does not run
+            // constructors, so deserialized instances have only what the payload supplies;
+            // ConvertFromCoreModel therefore does not rely on the nested objects being there.
             this.Initialize();
             
         }
@@ -165,6 +167,9 @@
         /// <summary>
         /// Gets or sets the Font
         /// </summary>
+        /// <remarks>
+        /// ConvertFromCoreModel assigns a new FontInfo; one that was read earlier is not updated.
+        /// </remarks>
         [DataMember(Name = "Font", Order = 5, IsRequired = false)]
         public FontInfo Font
         {
@@ -228,6 +233,10 @@
         /// <summary>
         /// Gets or sets the CaseReference
         /// </summary>
+        /// <remarks>
+        /// ConvertFromCoreModel assigns a new MappedItem, which is empty when the core control has
+        /// no case reference.
+        /// </remarks>
         [DataMember(Name = "CaseReference", Order = 9, IsRequired = false)]
         public MappedItem CaseReference
         {
@@ -248,6 +257,10 @@
         /// <summary>
         /// Gets or sets the CaseJobId
         /// </summary>
+        /// <remarks>
+        /// ConvertFromCoreModel assigns a new MappedItem, which is empty when the core control has
+        /// no case job id.
+        /// </remarks>
         [DataMember(Name = "CaseJobId", Order = 10, IsRequired = false)]
         public MappedItem CaseJobId
         {
@@ -288,6 +301,10 @@
         /// <summary>
         /// Gets or sets the CategoryIdentity
         /// </summary>
+        /// <remarks>
+        /// ConvertFromCoreModel assigns a new CategoryIdentity, which is empty when the core control
+        /// has no category.
+        /// </remarks>
         [DataMember(Name = "Category", Order = 12, IsRequired = false)]
         public CategoryIdentity Category
         {
@@ -308,6 +325,10 @@
         /// <summary>
         /// Gets or sets the SessionId
         /// </summary>
+        /// <remarks>
+        /// ConvertFromCoreModel assigns a new MappedItem, or null when the core control has no
+        /// session id.
+        /// </remarks>
         [DataMember(Name = "SessionId", Order = 13, IsRequired = false)]
         public MappedItem SessionId
         {
@@ -374,6 +395,11 @@
         /// <summary>
         /// Converts the core model instance into an instance of SDK model class
         /// </summary>
+        /// <remarks>
+        /// The result does not depend on what this control held before. Nested objects are replaced
+        /// by new ones, and the changed properties of this class are announced after all of them
+        /// have their new values.
+        /// </remarks>
         /// <param name="coreModelObject">Core Model instance</param>
         /// <exception cref="ArgumentValidator.ValidateForNotNull"/>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Controls.FormControl coreModelObject)
@@ -381,43 +407,152 @@
             // Throws through ArgumentValidator on null before anything is copied.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // A core control of another type gives null here; the base conversion still runs, and
-            // the first member read below throws NullReferenceException.
+            // A core control of another type gives null here, and reading its font below throws
+            // NullReferenceException before this control has been changed.
             ModelCoreModelControl createNewAssociatedJobControl = coreModelObject as ModelCoreModelControl;
 
+            // The nested objects are built first and from the core control alone, so a failure in
+            // one of them leaves this control untouched and its current nested objects may be null.
+            FontInfo convertedFont = ConvertFont(createNewAssociatedJobControl);
+            MappedItem convertedCaseReference = ConvertCaseReference(createNewAssociatedJobControl);
+            MappedItem convertedCaseJobId = ConvertCaseJobId(createNewAssociatedJobControl);
+            CategoryIdentity convertedCategory = ConvertCategory(createNewAssociatedJobControl);
+            MappedItem convertedSessionId = ConvertSessionId(createNewAssociatedJobControl);
+
             base.ConvertFromCoreModel(coreModelObject);
 
-            this.ForeColor = createNewAssociatedJobControl.ForeColor;
-            this.BackColor = createNewAssociatedJobControl.BackColor;
-            this.BorderColor = createNewAssociatedJobControl.BorderColor;
-            this.BorderWidth = createNewAssociatedJobControl.BorderWidth;
-            // The font is filled into the existing FontInfo rather than replaced, so no
-            // PropertyChanged is raised for Font, and this.Font must be non-null.
-            this.Font.ConvertFromCoreModel(createNewAssociatedJobControl.Font);
-            this.BorderStyle = (Int16)createNewAssociatedJobControl.BorderStyle;
-            this.Visible = createNewAssociatedJobControl.Visible;
-            // CaseReference, CaseJobId and Category are also converted in place into the objects
-            // Initialize created. A null core member leaves the current SDK object unchanged, for
-            // example the empty MappedItem from the constructor.
-            if (createNewAssociatedJobControl.CaseReference != null)
-            {
-                this.CaseReference.ConvertFromCoreModel(createNewAssociatedJobControl.CaseReference);
-            }
-            if (createNewAssociatedJobControl.CaseJobId != null)
-            {
-                this.CaseJobId.ConvertFromCoreModel(createNewAssociatedJobControl.CaseJobId);
-            }
-            this.AllowCreateBusinessProcess = createNewAssociatedJobControl.AllowCreateBusinessProcess;
-            if (createNewAssociatedJobControl.Category != null)
-            {
-                this.Category.ConvertFromCoreModel(createNewAssociatedJobControl.Category);
-            }
-            // SessionId starts as null, so it needs a fresh MappedItem before conversion;
-            // assigning it always notifies.
-            if (createNewAssociatedJobControl.SessionId != null)
-            {
-                this.SessionId = new MappedItem();
-                this.SessionId.ConvertFromCoreModel(createNewAssociatedJobControl.SessionId);
+            // The fields are written directly, because the property setters would notify while
+            // the remaining members still hold their previous values.
+            List<String> changedProperties = new List<String>();
+            UpdateValue(ref this.foreColor, createNewAssociatedJobControl.ForeColor,
+                "ForeColor", changedProperties);
+            UpdateValue(ref this.backColor, createNewAssociatedJobControl.BackColor,
+                "BackColor", changedProperties);
+            UpdateValue(ref this.borderColor, createNewAssociatedJobControl.BorderColor,
+                "BorderColor", changedProperties);
+            UpdateValue(ref this.borderWidth, createNewAssociatedJobControl.BorderWidth,
+                "BorderWidth", changedProperties);
+            ReplaceNestedObject(ref this.font, convertedFont, "Font", changedProperties);
+            UpdateValue(ref this.borderStyle, (Int16)createNewAssociatedJobControl.BorderStyle,
+                "BorderStyle", changedProperties);
+            UpdateValue(ref this.visible, createNewAssociatedJobControl.Visible,
+                "Visible", changedProperties);
+            ReplaceNestedObject(ref this.caseReference, convertedCaseReference,
+                "CaseReference", changedProperties);
+            ReplaceNestedObject(ref this.caseJobId, convertedCaseJobId,
+                "CaseJobId", changedProperties);
+            UpdateValue(ref this.allowCreateBusinessProcess, createNewAssociatedJobControl.AllowCreateBusinessProcess,
+                "AllowCreateBusinessProcess", changedProperties);
+            ReplaceNestedObject(ref this.category, convertedCategory,
+                "Category", changedProperties);
+            ReplaceNestedObject(ref this.sessionId, convertedSessionId,
+                "SessionId", changedProperties);
+
+            // Every member of this class now has its new value, so a listener reads a consistent
+            // control whichever notification it reacts to.
+            foreach (String propertyName in changedProperties)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new FontInfo from the font of the core control
+        /// </summary>
+        /// <param name="coreControl">Core control to read from</param>
+        /// <returns>The converted font</returns>
+        private static FontInfo ConvertFont(ModelCoreModelControl coreControl)
+        {
+            FontInfo convertedFont = new FontInfo();
+            convertedFont.ConvertFromCoreModel(coreControl.Font);
+            return convertedFont;
+        }
+
+        /// <summary>
+        /// Builds a new MappedItem from the case reference of the core control
+        /// </summary>
+        /// <param name="coreControl">Core control to read from</param>
+        /// <returns>The converted item, empty when the core control has none</returns>
+        private static MappedItem ConvertCaseReference(ModelCoreModelControl coreControl)
+        {
+            MappedItem convertedItem = new MappedItem();
+            if (coreControl.CaseReference != null)
+            {
+                convertedItem.ConvertFromCoreModel(coreControl.CaseReference);
+            }
+            return convertedItem;
+        }
+
+        /// <summary>
+        /// Builds a new MappedItem from the case job id of the core control
+        /// </summary>
+        /// <param name="coreControl">Core control to read from</param>
+        /// <returns>The converted item, empty when the core control has none</returns>
+        private static MappedItem ConvertCaseJobId(ModelCoreModelControl coreControl)
+        {
+            MappedItem convertedItem = new MappedItem();
+            if (coreControl.CaseJobId != null)
+            {
+                convertedItem.ConvertFromCoreModel(coreControl.CaseJobId);
+            }
+            return convertedItem;
+        }
+
+        /// <summary>
+        /// Builds a new CategoryIdentity from the category of the core control
+        /// </summary>
+        /// <param name="coreControl">Core control to read from</param>
+        /// <returns>The converted category, empty when the core control has none</returns>
+        private static CategoryIdentity ConvertCategory(ModelCoreModelControl coreControl)
+        {
+            CategoryIdentity convertedCategory = new CategoryIdentity();
+            if (coreControl.Category != null)
+            {
+                convertedCategory.ConvertFromCoreModel(coreControl.Category);
+            }
+            return convertedCategory;
+        }
+
+        /// <summary>
+        /// Builds a new MappedItem from the session id of the core control
+        /// </summary>
+        /// <param name="coreControl">Core control to read from</param>
+        /// <returns>The converted item, or null when the core control has none</returns>
+        private static MappedItem ConvertSessionId(ModelCoreModelControl coreControl)
+        {
+            // A new control has no session id either, so null is kept instead of an empty item.
+            if (coreControl.SessionId == null)
+            {
+                return null;
+            }
+            MappedItem convertedItem = new MappedItem();
+            convertedItem.ConvertFromCoreModel(coreControl.SessionId);
+            return convertedItem;
+        }
+
+        /// <summary>
+        /// Writes a simple value to its field and records the property name if the value differs
+        /// </summary>
+        private static void UpdateValue<T>(ref T field, T value, String propertyName, List<String> changedProperties)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a nested object and records the property name. The new object is never compared
+        /// by content; only going from null to null counts as no change.
+        /// </summary>
+        private static void ReplaceNestedObject<T>(ref T field, T value, String propertyName, List<String> changedProperties)
+            where T : class
+        {
+            if (field != null || value != null)
+            {
+                field = value;
+                changedProperties.Add(propertyName);
             }
         }
 
